A character-profile condition today only passes when the target matches every profile in its list. Designers often need the opposite: a skill effect that applies to a target matching any one of several profiles, for example one of a few classes. Right now that needs a separate condition per profile or is not possible at all. The condition should get an optional setting, stored with the rest of its data, that switches it to pass on the first matching profile. Data that never sets it must behave exactly as it does now and serialize the same way.

The `ISkillEffectCondition.Test` implementation walks `CharacterProfileInfos` and returns false at the first profile that `infos.Target.Character.Profile.Matches` rejects, falling through to true otherwise. That is an AND over the list, and nothing in the type lets data ask for an OR. The only persisted state is `Id`, `DescLocKey` and `CharacterProfileInfoIds`, so there is no knob to read. An "any of these profiles" rule cannot be expressed by this condition.

I want an optional boolean, `MatchAny`, that defaults to false. Its property follows the same pattern as the others: the setter flags `__isset.matchAny` and stores the value. `Test` checks it first. When it is set, a second loop returns true on the first profile that matches and false if none do. When it is not set, the existing loop runs unchanged. Keeping the AND loop as it is means the default path stays exactly what it is today, which matters more than sharing one loop between the two modes.

I considered a single loop with the comparison flipped by the flag, but the early-return direction and the empty-list result both differ between modes. Two short loops make those differences obvious. I also considered a separate condition class for "any" matching. The `GameData` reader builds these objects by constructing `SkillEffectConditionCharacterProfile` and calling `Read`, though, so a new type would need its own list and reader there. A field on this struct reaches the same goal without touching anything else.

Persistence has to go through Thrift like the other fields. I give it field ID 4 with wire type Bool. `Read` gets a `case 4` that calls `iprot.ReadBool()` through the setter when the type is Bool, and skips otherwise, the same defensive shape as the other cases. `Write` emits field 4 only when `__isset.matchAny` is true. I use the flag rather than the value so that an explicit false set by data round-trips. An object that never touches the property writes exactly the same fields among 1, 2 and 3 as before. Existing saved data has no field 4, so it reads back with `MatchAny` false and behaves as today. A reader that does not know field 4 falls into the `default` branch and skips it, so the stream position stays correct.

The empty list needs a deliberate answer. In the default mode the loop never runs and the result is true. That stays, and the `Test` comment already says so. In match-any mode, "at least one of nothing matches" is false, so an empty list gives false. I will state that in the `Test` comment so nobody is surprised that the flag flips the empty case.

Two examples make the behaviour concrete. Take profiles A and B and a target that matches only A. Today, and with `MatchAny` unset, B fails the check and the result is false. With `MatchAny` set to true, A matches first and the result is true. Now take a target that matches neither profile. Both modes return false: the default mode stops at A, and match-any exhausts the list. With an empty ID list the default mode gives true and match-any gives false.

Some comments need mending. The file header claims the condition passes "only when" every profile matches, and that `Write` emits "whatever is non-null". After this change both are incomplete, because the boolean is written when its isset flag is raised. I rewrite the header to describe both modes and the flag-based rule for the boolean. The `Test` summary also gets the match-any behaviour. The cache behaviour around `CharacterProfileInfos` is unaffected. The new flag only changes how the resolved list is evaluated, not when it is resolved.

A test should pin down the three cases above: {A, B} with a target matching only A under both modes, a target matching nothing, and the empty list under both modes. It should also round-trip an object with `MatchAny` true through `Write` and `Read`, and check that an object without the flag writes no field 4, so old data stays byte-identical.

@@ -1,10 +1,11 @@
 /*
- * Defines a skill-effect condition that passes only when the target character's profile matches
- * every profile in a configured set. The set is persisted over Thrift only as a list of ID
- * strings. The matching CharacterProfileInfo objects are obtained from those IDs through
- * PartialHelper.GetList on first use and cached in a field that Read, Write and __isset never
- * touch. Setters flag their fields in __isset, Read fills fields through those setters, and Write
- * emits whatever is non-null.
+ * Defines a skill-effect condition that by default passes only when the target character's
+ * profile matches every profile in a configured set, or, when MatchAny is set, when it matches at
+ * least one of them. The set is persisted over Thrift only as a list of ID strings. The matching
+ * CharacterProfileInfo objects are obtained from those IDs through PartialHelper.GetList on first
+ * use and cached in a field that Read, Write and __isset never touch. Setters flag their fields in
+ * __isset, Read fills fields through those setters, and Write emits whatever is non-null, plus
+ * MatchAny whenever its flag is raised.
  */
 using Lorrorio.Localization;
 using System;
@@ -19,6 +20,7 @@
     private string _id;
     private string _descLocKey;
     private List<string> _characterProfileInfoIds;
+    private bool _matchAny;
     /// <summary>
     /// Caches the resolved profile objects and is not serialized. Null means resolution has not
     /// happened yet.
@@ -31,6 +33,7 @@
       public bool id;
       public bool descLocKey;
       public bool characterProfileInfoIds;
+      public bool matchAny;
     }
 
     public Isset __isset;
@@ -40,12 +43,23 @@
     }
 
     /// <summary>
-    /// Requires every profile to match and returns false at the first one that does not. With
-    /// profiles A and B where the target matches only A, the check of B returns false. An empty
-    /// list never enters the loop, so the result is true.
+    /// By default requires every profile to match and returns false at the first one that does
+    /// not. With profiles A and B where the target matches only A, the check of B returns false.
+    /// An empty list never enters the loop, so the result is true. When MatchAny is set, the first
+    /// matching profile returns true instead: with A and B and a target matching only A the result
+    /// is true, and an empty list gives false.
     /// </summary>
     bool ISkillEffectCondition.Test(ConditionInfos infos)
     {
+      if (MatchAny)
+      {
+        foreach (CharacterProfileInfo profile in CharacterProfileInfos)
+          if (infos.Target.Character.Profile.Matches(profile))
+            return true;
+
+        return false;
+      }
+
       foreach (CharacterProfileInfo profile in CharacterProfileInfos)
         if (!infos.Target.Character.Profile.Matches(profile))
           return false;
@@ -111,6 +125,19 @@
         // Setting the IDs raises the flag but does not reset the resolved cache above.
         __isset.characterProfileInfoIds = true;
         this._characterProfileInfoIds = value;
+      }
+    }
+
+    public bool MatchAny
+    {
+      get
+      {
+        return _matchAny;
+      }
+      set
+      {
+        __isset.matchAny = true;
+        this._matchAny = value;
       }
     }
 
@@ -163,6 +190,13 @@
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
+          case 4:
+            if (field.Type == Thrift.Protocol.TType.Bool) {
+              MatchAny = iprot.ReadBool();
+            } else { 
+              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+            }
+            break;
           default: 
             // Unknown field IDs are consumed and ignored, which keeps the stream position correct
             // for the fields that follow.
@@ -211,6 +245,15 @@
         oprot.WriteString(DescLocKey);
         oprot.WriteFieldEnd();
       }
+      // MatchAny is written only when set explicitly, so data that never uses it is unchanged.
+      if (__isset.matchAny) {
+        field.Name = "matchAny";
+        field.Type = Thrift.Protocol.TType.Bool;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteBool(MatchAny);
+        oprot.WriteFieldEnd();
+      }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
